Code that walks a table's columns has no direct way to ask whether a column is a system one, or which part of a row's life it records. Callers have to fetch the system columns one at a time and compare each against the column in hand, and a forgotten one goes unnoticed. Given just a column name, and without needing a table, it should be possible to learn whether it names any system column, and whether it belongs to the creation, update or deletion information, with the active flag counting as deletion. Matching stays exact; unknown or null names simply answer no.

The class answers one question well: given a table, hand me its owner column, its creation date column and so on. Each getter looks through the table's Columns for the single column with the expected system name, casts it and keeps it. The opposite question, which starts from a column and asks whether it is one of the system ones, has no answer here at all. A caller that is iterating over columns is in exactly that second position.

The management side shows the cost. The query table action in the database explorer leaves out the active flag and the two deletion columns by comparing a column's Id with the Id of IsActive, DeletedBy and DeletedOn in turn. That spells out, in a user interface class, which system columns belong to deletion. The knowledge belongs next to the columns themselves, and any other screen or tool that wants the same filter has to write the same comparisons again.

The roundabout way also does more work than the question deserves. Reading _isActiveColumn through its getter for the first time runs Single over _table.Columns, and the same goes for each other column that takes part. The result is cached, so this is not a serious expense, but it ties a simple classification to a table that must contain every column being compared. If one is absent, Single throws, although the caller only wants to know what kind of column it is holding.

The fact that identifies a system column is already in the getters: the name equals a constant in DomainConstants. So the name is the right input. I take a plain string and compare it with those same constants, which means the classification and the lookups cannot disagree about what a system column is called. A caller with a column in hand passes its Name, and a caller that has only a name, for instance from parsed input, can ask as well.

I offer four questions, each returning a bool. IsSystemColumn covers everything. IsCreationColumn covers 'created_by' and 'created_on', IsUpdateColumn covers 'updated_by' and 'updated_on', and IsDeletionColumn covers 'is_active', 'deleted_by' and 'deleted_on'. The active flag goes with deletion because the explorer already treats those three as one set, and because a flag saying whether a row is still live says the same kind of thing as who deleted it and when.

The id, owner and row version columns get no group of their own. Each would be a group of one, and a method that tests a single name gives little over the comparison it wraps. They count only in IsSystemColumn, which names those three directly and asks the three group methods for the rest. With that composition, a name that joins a group later is recognised as a system column without a second list to maintain.

A single method returning a flags enumeration is the other shape I consider. It would let a caller combine groups in one call, but it brings a new public type and leaves callers to get the bit tests right. With three groups, joining two calls with an or reads more plainly. Returning the grouped columns themselves is another route, but that would again resolve columns from a table and inherit the exceptions of Single when one is missing.

The methods are static. Nothing in the answer depends on _table: the system names are constants and do not vary between tables. An instance method would suggest that the result says something about the particular table, for example that it really holds the column, and it does not. A call such as SystemColumns.IsDeletionColumn(c.Name) states the scope honestly and works before any table exists.

Matching is exact, letter case included, because the getters compare with the equality operator on strings and I use the same operator. Being more lenient here would be a trap: a name like "Deleted_On" would be classified as a system column while the getter for that column would refuse to match it. A null name compares unequal to every constant, so the answer is false and no exception arises. An empty name or an ordinary user column name also gives false.

Take a column named "deleted_on" in a filter that wants to hide deletion details. At present the caller reads three properties and compares three identifiers, with a search of Columns behind each first read. With the new method, the name fails against the is_active and deleted_by constants, matches the deleted_on one, and the result is true with no table involved. IsSystemColumn gives true for the same name, since it reaches the deletion group after the other checks fail.

Now take "price", a plain user column. The comparison by identifiers gets to the right result, but only after all three system columns are resolved. IsDeletionColumn returns false after three string comparisons, and IsSystemColumn returns false after ten. Passing "created_by" shows the groups staying apart: IsCreationColumn and IsSystemColumn are true, while IsUpdateColumn and IsDeletionColumn are false.

One limit deserves stating: the answer concerns the name alone. If a column carries a system name but has an unexpected type, the getter's cast gives null, while the name test still says true. I think that is correct, since the name is what reserves the column. A system column also should not drift away from its name, because renaming one, at least the owner column, is rejected with a dedicated error code.

The getters, their types and their caching stay as they are, so backup, index creation and the explorer keep compiling and get the columns they get today. The explorer can move to the deletion test whenever someone next works on it; nothing forces that. The comment at the head of the file describes only the lookup side, so I extend it to say that the name tests compare names and store nothing, and the class summary gains a matching sentence.

Tests should pin the grouping rather than the mechanics. I would check all ten system names against all four methods, so that each name gives true for IsSystemColumn and for at most one group, with id, owner and row version in none. Then a user name, an upper-case variant, an empty string and null should each give false everywhere. A useful further check takes a real table and asserts that the Name of each column its getters return satisfies IsSystemColumn, which would catch a getter gaining a name that the classification lacks.

@@ -4,6 +4,10 @@
  * with the expected system name, casts it to the expected column type and stores it in a private
  * field. Later calls return the stored column without searching again. Nothing in this class
  * clears the stored columns once they are set.
+ *
+ * The static Is...Column methods answer the opposite question: whether a given name belongs to a
+ * system column, and to which group of them. They compare names only, with the same exact
+ * equality as the getters, so they need no table, search no Columns and store nothing.
  */
 using System;
 using System.Linq;
@@ -12,6 +16,8 @@
 {
     /// <summary>
     /// Represents a containter for table's system columns.
+    /// It also tells, by name alone, whether a column is a system column and which part of a
+    /// row's life it records.
     /// </summary>
     public sealed class SystemColumns
     {
@@ -45,6 +51,29 @@
         }
 
         /// <summary>
+        /// Tells whether the given name is the name of a system column of any kind.
+        /// </summary>
+        /// <param name="columnName">
+        /// Name to test, usually the Name of a column taken from a table's Columns. Letter case
+        /// matters, as it does in the getters.
+        /// </param>
+        /// <returns>
+        /// True for each of the ten system column names; false for any other name, including
+        /// null. The answer does not say whether a particular table holds the column.
+        /// </returns>
+        public static bool IsSystemColumn(string columnName)
+        {
+            // The groups are asked through their own methods, so a name that joins a group is
+            // recognised here as well.
+            return columnName == DomainConstants.ColumnId
+                || columnName == DomainConstants.ColumnOwner
+                || columnName == DomainConstants.ColumnRowVersion
+                || IsCreationColumn(columnName)
+                || IsUpdateColumn(columnName)
+                || IsDeletionColumn(columnName);
+        }
+
+        /// <summary>
         /// Gets system 'id' column.
         /// </summary>
         public GuidColumn Id
@@ -93,6 +122,22 @@
         }
 
         /// <summary>
+        /// Tells whether the given name is the name of a system column that records who created a
+        /// row and when: 'created_by' or 'created_on'.
+        /// </summary>
+        /// <param name="columnName">
+        /// Name to test; letter case matters, as it does in the getters.
+        /// </param>
+        /// <returns>
+        /// True for the two creation columns; false for any other name, including null.
+        /// </returns>
+        public static bool IsCreationColumn(string columnName)
+        {
+            return columnName == DomainConstants.ColumnCreatedBy
+                || columnName == DomainConstants.ColumnCreatedOn;
+        }
+
+        /// <summary>
         /// Gets system 'updated_by' column.
         /// </summary>
         public StringColumn UpdatedBy
@@ -117,6 +162,22 @@
         }
 
         /// <summary>
+        /// Tells whether the given name is the name of a system column that records who updated a
+        /// row and when: 'updated_by' or 'updated_on'.
+        /// </summary>
+        /// <param name="columnName">
+        /// Name to test; letter case matters, as it does in the getters.
+        /// </param>
+        /// <returns>
+        /// True for the two update columns; false for any other name, including null.
+        /// </returns>
+        public static bool IsUpdateColumn(string columnName)
+        {
+            return columnName == DomainConstants.ColumnUpdatedBy
+                || columnName == DomainConstants.ColumnUpdatedOn;
+        }
+
+        /// <summary>
         /// Gets system 'deleted_by' column.
         /// </summary>
         public StringColumn DeletedBy
@@ -147,6 +208,25 @@
             {
                 return _isActiveColumn ?? (_isActiveColumn = _table.Columns.Single(c => c.Name == DomainConstants.ColumnIsActive) as BoolColumn);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given name is the name of a system column that records the deletion
+        /// of a row: 'is_active', 'deleted_by' or 'deleted_on'.
+        /// </summary>
+        /// <param name="columnName">
+        /// Name to test; letter case matters, as it does in the getters.
+        /// </param>
+        /// <returns>
+        /// True for the three deletion columns; false for any other name, including null.
+        /// </returns>
+        public static bool IsDeletionColumn(string columnName)
+        {
+            // The active flag belongs here because it tells whether the row is still live, which
+            // the other two columns then explain.
+            return columnName == DomainConstants.ColumnIsActive
+                || columnName == DomainConstants.ColumnDeletedBy
+                || columnName == DomainConstants.ColumnDeletedOn;
         }
 
         /// <summary>
